A supplier-invoice row shows the invoice number, the supplier, the total and a status badge, but nothing about when the invoice has to be paid. Someone scanning the list must open each invoice to learn which one is due next. The row should be able to show a due date in its left-hand stack, between the supplier name and the badge. The list should supply the finished text and, if it wants, a colour, so that late invoices can stand out. Lists that supply no due date must keep the row they have today, without an empty gap.

The row is a grid with a Star column on the left and an Auto column on the right. The left column has exactly three Auto rows, the last of which holds the badge at row 2, and the total sits in the right column with a row span of 3. The header comment describes the same shape: invoice number, supplier name and status badge on the left, total on the right. There is no place for a date and no property through which a list could hand one over.

For a supplier invoice the due date is the fact that decides what to do next, so it belongs in the row itself. I considered leaving it to callers to append the date to the supplier name, but that label is limited by whatever width the Star column gets, and a long supplier name would probably push the date out of sight. It would also make it impossible to colour only the date.

The date should arrive as a string. Total is already a string property, so formatting is left to whoever binds the row, and a due date raises the same questions of culture and wording. A DateTime would force this view to choose a format and perhaps a localized prefix, neither of which it has a basis for. With a string, a list can pass a bare date or a phrase such as "Due 12 May" and the row shows it as given.

For late invoices I want a colour and not an overdue flag. A flag would mean picking the warning colour here and agreeing on what late means, for instance whether a paid invoice can still be overdue. The list knows that; the row does not. A Color property that falls back to StyleHelper.TextColor when it is null keeps the plain case free of setup. The badge bundles its text and colours in a single object so one change refreshes everything, and I could do likewise, but that needs a new type for just two values. The cost of two separate properties is that a list updating one and then the other may briefly pair new text with the old colour, which is acceptable here.

The date goes between supplier name and badge. That moves the badge from row 2 to row 3 and needs a fourth Auto row. The total's span has to grow to 4 at the same time, because the comment above the grid already warns that the row count and the span go together. If the span stayed at 3, the total would be centred beside the first three rows and would sit too high whenever a badge is shown.

The important edge case is a list that never sets the due date. PurchasesListView creates this row and binds the invoice number, supplier name and badge by their property names; it knows nothing about a date, so the new property stays null there. A label with no text but a top margin of 10 would still take up space, and every existing row would grow. So the label's visibility has to follow the text: null or empty hides it, and a hidden child contributes nothing to an Auto row.

Take a row with invoice number "A-104", supplier "Supplier One" and a badge, with no due date. Today the badge is in row 2, directly under the supplier name, and the total spans rows 0 to 2. Afterwards row 2 holds a hidden label and collapses to zero height, the badge is in row 3 directly under the supplier name again, and the total spans rows 0 to 3, whose combined height is the same. If the list also sets the text "Due 12 May" and the colour Colors.Red, today there is no property to receive either value; afterwards the red text appears above the badge and the total is centred against the taller stack.

One thing still has to be checked. The grid sets no row spacing of its own, so the collapsed row should cost nothing, but if an application-wide style gives grids a row spacing, the extra row would add one gap. I also pass "SubtitleLabel" to RenderLabel for the new label, because I know that name is accepted; if the argument turns out to be an identifier that UI tests look up, a separate name would be better.

Reused rows matter too, since list views usually recycle them. Both bindings use the row as their source, so when a recycled row goes from an invoice with a red date to one without a colour, the converter runs again with null and returns StyleHelper.TextColor. The same holds for visibility when the text becomes null.

A test should pin down that the date label is hidden for null and for an empty string and visible for "Due 12 May", that resetting the colour to null restores StyleHelper.TextColor, and that the total's row span equals the number of row definitions. The last check guards the pairing that is easiest to break when someone adds another row. The header comment has to change as well, because its counts of left-hand rows and bindable properties would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of a supplier-invoice list in the same two-column layout as the purchase-order
- * row, but with three left-hand rows: invoice number, supplier name and a status badge. The total
- * is centred on the right. The constructor builds the grid once for the base view's ItemContent
- * and enables the bottom border. After that, the shown code changes what the row displays only
- * through the four bindable properties, which are handed to RenderLabel or used as binding paths.
+ * row, but with four left-hand rows: invoice number, supplier name, an optional due date and a
+ * status badge. The total is centred on the right. The constructor builds the grid once for the
+ * base view's ItemContent and enables the bottom border. After that, this class changes what the
+ * row displays only through the six bindable properties, which are handed to RenderLabel or used
+ * as binding paths.
  */
 using CommunityToolkit.Maui.Markup;
 using Microsoft.Maui.Graphics;
@@ -19,6 +20,16 @@
 	public static BindableProperty InvoiceNumberProperty = BindableProperty.Create(nameof(InvoiceNumber), typeof(string), typeof(SupplierInvoiceListItemView));
 	public static BindableProperty SupplierNameProperty = BindableProperty.Create(nameof(SupplierName), typeof(string), typeof(SupplierInvoiceListItemView));
 	public static BindableProperty TotalProperty = BindableProperty.Create(nameof(Total), typeof(string), typeof(SupplierInvoiceListItemView));
+	/// <summary>
+	/// The due date exactly as it should be displayed. The row hides the due date while this is
+	/// null or empty.
+	/// </summary>
+	public static BindableProperty DueDateProperty = BindableProperty.Create(nameof(DueDate), typeof(string), typeof(SupplierInvoiceListItemView));
+	/// <summary>
+	/// Optional text colour of the due date, for example to make late invoices stand out. Null
+	/// gives the normal text colour.
+	/// </summary>
+	public static BindableProperty DueDateColorProperty = BindableProperty.Create(nameof(DueDateColor), typeof(Color), typeof(SupplierInvoiceListItemView));
 	/// <summary>
 	/// A single object holds the badge text and colours, so one property change refreshes every
 	/// badge binding together.
@@ -43,6 +54,18 @@
 		set => SetValue(TotalProperty, value);
 	}
 
+	public string DueDate
+	{
+		get => (string)GetValue(DueDateProperty);
+		set => SetValue(DueDateProperty, value);
+	}
+
+	public Color DueDateColor
+	{
+		get => (Color)GetValue(DueDateColorProperty);
+		set => SetValue(DueDateColorProperty, value);
+	}
+
 	public StatusBadgeProperties StatusBadgeProperties
 	{
 		get => (StatusBadgeProperties)GetValue(StatusBadgePropertiesProperty);
@@ -60,12 +83,12 @@
 
     private View RenderContent()
 	{
-        // Three Auto rows here against a RowSpan of 3 on the total keep it centred beside the
+        // Four Auto rows here against a RowSpan of 4 on the total keep it centred beside the
         // whole stack. Adding or removing a left-hand row means changing both numbers.
         return new Grid
         {
             ColumnDefinitions = Columns.Define(Star, Auto),
-            RowDefinitions = Rows.Define(Auto, Auto, Auto),
+            RowDefinitions = Rows.Define(Auto, Auto, Auto, Auto),
             Children =
             {
                 RenderInvoiceNumberView()
@@ -74,13 +97,16 @@
                 RenderSupplierNameView()
                     .Column(0)
                     .Row(1),
+                RenderDueDateView()
+                    .Column(0)
+                    .Row(2),
                 RenderBadgeView()
                     .Column(0)
-                    .Row(2),
+                    .Row(3),
                 RenderTotalView()
                     .Column(1)
                     .Row(0)
-                    .RowSpan(3)
+                    .RowSpan(4)
             }
         };
     }
@@ -99,6 +125,23 @@
             .FontSize(17)
             .TextColor(StyleHelper.TextColor)
             .Margins(top: 10);
+    }
+
+    private View RenderDueDateView()
+    {
+        // While DueDate is null or empty the label is hidden, so neither its row nor its top
+        // margin takes any height.
+        return RenderLabel(DueDateProperty, 1, "SubtitleLabel")
+            .FontSize(15)
+            .Margins(top: 10)
+            .Bind(Label.TextColorProperty,
+                convert: (Color color) => color ?? StyleHelper.TextColor,
+                source: this,
+                path: DueDateColorProperty.PropertyName)
+            .Bind(IsVisibleProperty,
+                convert: (string dueDate) => !string.IsNullOrEmpty(dueDate),
+                source: this,
+                path: DueDateProperty.PropertyName);
     }
 
     private View RenderTotalView()
